The message bar can hold only one message. When the new-version notice is raised while another message is showing, that message is disposed and the user never gets to read or act on it.

Messages should be able to wait their turn. The new-version notice should queue behind whatever is showing, at most once, and closing a message should bring up the next. Code should be able to queue or withdraw a message and bind to how many are waiting. With focus in the bar, Ctrl+Page Down should show the next message and Shift+Escape close them all. Assigning the current item directly must still replace it.

The model keeps one reference, `_barItemCurrent`, and everything that puts a message on screen goes through the `CurrentBarItem` setter. When an item is already there, the setter disposes it before storing the new value. `ShowNewVersionMessage` assigns a freshly built item to that property, so it takes the bar from whatever is there. The notice is informational and can arrive at any moment, yet it destroys a message the user may be halfway through answering.

Take a message A on the bar and a call to `ShowNewVersionMessage`. Under the present lines A is disposed, the notice N is shown, and closing N leaves the bar empty; A is gone for good. Under the new lines A stays, N waits and the waiting count is 1. Closing A disposes it and shows N, with the count back at 0 and `HaveMessage` still true. Closing N then empties the bar.

The smallest fix would be for `ShowNewVersionMessage` to do nothing when the bar is busy. That only changes which message is lost, since the notice would then vanish instead. The opposite idea, several items visible at once, contradicts the single-item shape of `CurrentBarItem` and would need a different view. A first-in, first-out list beside the current item keeps one message visible and loses none.

I also consider making the setter itself queue whatever it receives. I reject that because an assignment that does not take effect is a surprise: code that sets `CurrentBarItem` and reads it back should get its own item. Other parts of the program probably assign the property directly and rely on that. So a non-null assignment still replaces and disposes the shown item, and queuing is a separate, explicit call, `AddBarItem`, which shows the item at once when the bar is free.

Assigning null is different. Today it means that the user is finished with this message, and `CloseMessageBar` is exactly that assignment. If null simply emptied the bar, waiting items would be stranded with nothing to bring them up. I therefore let a null assignment pull in the item that has waited longest, so both ways of closing behave alike. With nothing waiting, the result is the empty bar callers get now. This also keeps a useful rule true: whenever the bar is empty, nothing is waiting.

A directly assigned item may already be in the waiting list. If it stayed there it would be on the bar and in the queue together, and after being closed it would come round again already disposed. The setter removes it from the list when it takes it. `AddBarItem` likewise ignores an item that is showing or waiting, so one instance never has two places.

Disposal order matters more once there is a queue. At present `Dispose` runs while the field still points at the outgoing item. If an item asks the bar to close during its own disposal, the setter is entered again; with a queue, that inner call would use up a waiting message that the outer call then overwrites. Detaching the item before disposing it makes the inner request find an empty bar and do nothing. The visible consequence is that `CurrentBarItem` reads null and `HaveMessage` reads false during that disposal, and it still has to be checked that no item depends on seeing itself there.

The new-version notice needs its own rule, because a queue would otherwise collect copies when the version check fires repeatedly. If the shown item is already that notice, a fresh one replaces it, as happens today. If one is waiting, the call leaves it in its place. Otherwise the notice goes through `AddBarItem`. However often the method is called, it adds at most one notice.

Queuing creates a need that closing alone does not cover. Code that queued a message may find it no longer applies, and `CloseMessageBar` would then close somebody else's message. `CloseBarItem` acts on a particular item: the shown one is closed through the setter, a waiting one is removed and disposed, and an item the host does not hold returns false and is left alone, since the host has no claim on it.

Users also need to reach a waiting message without closing the present one. `ShowNextMessage` moves the shown item to the end of the list and brings up the first. With A showing and B and C waiting, it shows B and leaves C then A, still two waiting. Nothing is disposed, because A will be seen again, so this path cannot go through the setter. Only `CurrentBarItem` changes, so only that notice is raised. The comment on the service lookup should speak of disposal, since moving between messages keeps the cached services.

On the control, `ViewCommandBindings` creates an empty collection on first read, which makes it the natural home for the two commands. Their key gestures work without any button, and a bar item's view can also bind a button to them. When a command cannot run, its handler sets `ContinueRouting`, so Ctrl+Page Down or Shift+Escape with nothing to act on still travels to outer elements instead of being swallowed by the bar.

Keyboard focus needs care. Moving to the next message probably replaces the visual tree that held the focus, so a second Ctrl+Page Down would no longer originate inside the bar. If focus was inside the bar, the handler queues a focus move at `DispatcherPriority.Input`, which runs after layout has produced the new view. If focus was elsewhere, it is left alone.

Disposing the host has to clear the waiting items before the current one; in the other order the null assignment would promote a waiting item during teardown. `CloseAllMessages` does it in the right order, and `DisposeObject` uses it. `WaitingItemCount` and `HaveWaitingItems` get their own change notices whenever the number waiting changes. `IMessageBarHost` is left as it is, so the new members are available on the model rather than through that interface.

Tests should pin the A and N sequence above, with disposal checked at each step, and a repeated new-version call that adds no second notice. They should also cover direct assignment with items waiting: the shown item is disposed and the others remain. Rotation should dispose nothing, withdrawing a waiting item should dispose only that item, and disposing the host should dispose every item exactly once without showing any of them on the way.

@@ -1,7 +1,10 @@
 /*
- * Provides the message bar control and its view model, which shows at most one bar item at a time.
- * MessageBarHostModel owns that item: replacing or clearing it disposes the previous one and
- * raises change notices for CurrentBarItem and HaveMessage. The model also exposes the page
+ * Provides the message bar control and its view model, which shows at most one bar item at a time
+ * and keeps further items waiting in the order they were added. MessageBarHostModel owns the shown
+ * item and the waiting ones: closing or replacing the shown item disposes it and raises change
+ * notices for CurrentBarItem and HaveMessage, and closing it brings up the item that has waited
+ * longest. The control adds keyboard commands for showing the next message and for closing all of
+ * them. The model also exposes the page
  * container's current page, document and views by walking the container again on each read, and it
  * locates application services on first use and caches them. Bar items derive from
  * MessageBarItemModel, which keeps the host passed to it so the item can reach that data and call
@@ -13,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace DataEdit.WPFGUI.ViewWindow.Main.Notification.MessageBar
 {
@@ -21,6 +25,29 @@
     /// </summary>
     public partial class MessageBarHost : UserControl
     {
+        #region commands
+
+        /// <summary>
+        /// Shows the message that has waited longest and puts the present one behind the others.
+        /// </summary>
+        public static readonly RoutedUICommand NextMessageCommand = new RoutedUICommand(
+            "Next message",
+            "NextMessageCommand",
+            typeof(MessageBarHost),
+            new InputGestureCollection { new KeyGesture(Key.PageDown, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Closes the message being shown together with all waiting ones.
+        /// </summary>
+        public static readonly RoutedUICommand CloseAllMessagesCommand = new RoutedUICommand(
+            "Close all messages",
+            "CloseAllMessagesCommand",
+            typeof(MessageBarHost),
+            new InputGestureCollection { new KeyGesture(Key.Escape, ModifierKeys.Shift) });
+
+        #endregion commands
+
+
         #region constructors / descontructors
 
         public MessageBarHost()
@@ -55,12 +82,58 @@
                 if (_commandBindings == null)
                 {
                     _commandBindings = new CommandBindingCollection();
+                    _commandBindings.Add(new CommandBinding(NextMessageCommand, this.NextMessage_Executed, this.NextMessage_CanExecute));
+                    _commandBindings.Add(new CommandBinding(CloseAllMessagesCommand, this.CloseAllMessages_Executed, this.CloseAllMessages_CanExecute));
                 }
                 return _commandBindings;
             }
         }
 
         #endregion pervasive singleton properties
+
+
+        #region command handlers
+
+        private void NextMessage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            MessageBarHostModel viewModel = this.ViewModel;
+            e.CanExecute = viewModel != null && viewModel.HaveWaitingItems;
+            // When there is nothing to move to, the key press goes on to the outer elements.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void NextMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MessageBarHostModel viewModel = this.ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            bool hadFocus = this.IsKeyboardFocusWithin;
+            viewModel.ShowNextMessage();
+            if (hadFocus)
+            {
+                // The view that held the focus is replaced with the item, so the focus is put
+                // back into the bar once the new view has been laid out.
+                this.Dispatcher.BeginInvoke(
+                    new Action(() => this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))),
+                    DispatcherPriority.Input);
+            }
+        }
+
+        private void CloseAllMessages_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            MessageBarHostModel viewModel = this.ViewModel;
+            e.CanExecute = viewModel != null && viewModel.HaveMessage;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void CloseAllMessages_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ViewModel?.CloseAllMessages();
+        }
+
+        #endregion command handlers
     }
 
     public class MessageBarHostModel : WelmeLio.Core.MVVM.EntityRelationship.Implimentation.BaseViewModel, DataEdit.WPFGUI.ViewWindow.Main.Notification.Interface.IMessageBarHost
@@ -76,10 +149,15 @@
         private WelmeLio.ApplicationCore.Boot.Interfaces.IAppLicenseService _appLicenseService = null;
         private DataEdit.WPFGUI.Contract.IDataEditResourceService _resourceService = null;
         /// <summary>
-        /// The single bar item being shown; the host owns it and disposes it when it is replaced or
-        /// cleared.
+        /// The single bar item being shown; the host owns it and disposes it when it is closed or
+        /// when another item is assigned in its place.
         /// </summary>
         private DataEdit.WPFGUI.ViewWindow.Main.Notification.Interface.IMessageBarItem _barItemCurrent;
+        /// <summary>
+        /// The items waiting to be shown, the longest waiting first. The host owns these too. The
+        /// list is always empty while no item is being shown.
+        /// </summary>
+        private readonly List<DataEdit.WPFGUI.ViewWindow.Main.Notification.Interface.IMessageBarItem> _waitingItems = new List<DataEdit.WPFGUI.ViewWindow.Main.Notification.Interface.IMessageBarItem>();
         public MessageBarHostModel(DataEdit.WPFGUI.ViewWindow.Main.Model.Interface.IPageContainer documentContainer)
         {
             _documentContainer = documentContainer;
@@ -87,9 +165,9 @@
 
         protected override void DisposeObject()
         {
-            // Clearing CurrentBarItem goes through the setter, so the item being shown is disposed
-            // before the container reference is dropped.
-            CurrentBarItem = null;
+            // The waiting items and the item being shown are all disposed before the container
+            // reference is dropped.
+            CloseAllMessages();
             _documentContainer = null;
             base.DisposeObject();
         }
@@ -113,20 +191,39 @@
                     {
                         // The outgoing item is disposed, and the cached services are dropped so
                         // the next read locates them again; this reset happens only when an item
-                        // was being shown.
-                        _barItemCurrent.Dispose();
+                        // was being shown. The item is detached first, so that a close request
+                        // made during its disposal does not use up a waiting item.
+                        DataEdit.WPFGUI.ViewWindow.Main.Notification.Interface.IMessageBarItem barItemClosed = _barItemCurrent;
                         _barItemCurrent = null;
+                        barItemClosed.Dispose();
                         _appEnvironmentService = null;
                         _facilitiesService = null;
                         _appProductService = null;
                         _appLicenseService = null;
                         _resourceService = null;
                     }
-                    _barItemCurrent = value;
+                    bool waitingChanged;
+                    if (value == null)
+                    {
+                        // Closing the shown item brings up the one that has waited longest; the
+                        // bar becomes empty only when none is waiting.
+                        waitingChanged = _waitingItems.Count > 0;
+                        _barItemCurrent = TakeFirstWaitingItem();
+                    }
+                    else
+                    {
+                        // An item assigned while it was waiting must not come up a second time.
+                        waitingChanged = _waitingItems.Remove(value);
+                        _barItemCurrent = value;
+                    }
                     // HaveMessage is computed from the field, so its notice must be raised here
                     // together with CurrentBarItem for bindings to refresh.
                     this.RaisePropertyChanged("CurrentBarItem");
                     this.RaisePropertyChanged("HaveMessage");
+                    if (waitingChanged)
+                    {
+                        RaiseWaitingItemsChanged();
+                    }
                 }
             }
         }
@@ -141,6 +238,97 @@
 
 
         #endregion view items
+
+
+        #region waiting items
+
+        public int WaitingItemCount
+        {
+            get
+            {
+                // The item being shown is not counted.
+                return _waitingItems.Count;
+            }
+        }
+
+        public bool HaveWaitingItems
+        {
+            get
+            {
+                return _waitingItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the item at once when the bar is empty, otherwise lets it wait behind the items
+        /// added before it. The host owns the item from here on and disposes it.
+        /// </summary>
+        public void AddBarItem(DataEdit.WPFGUI.ViewWindow.Main.Notification.Interface.IMessageBarItem barItem)
+        {
+            if (barItem == null)
+            {
+                throw new ArgumentNullException("barItem");
+            }
+            // An item that is already shown or waiting keeps its place.
+            if (object.Equals(_barItemCurrent, barItem) || _waitingItems.Contains(barItem))
+            {
+                return;
+            }
+            if (_barItemCurrent == null)
+            {
+                CurrentBarItem = barItem;
+            }
+            else
+            {
+                _waitingItems.Add(barItem);
+                RaiseWaitingItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes one particular item, whether it is being shown or still waiting. Returns false
+        /// and leaves the item alone when the host does not hold it.
+        /// </summary>
+        public bool CloseBarItem(DataEdit.WPFGUI.ViewWindow.Main.Notification.Interface.IMessageBarItem barItem)
+        {
+            if (barItem == null)
+            {
+                return false;
+            }
+            if (object.Equals(_barItemCurrent, barItem))
+            {
+                CurrentBarItem = null;
+                return true;
+            }
+            if (!_waitingItems.Remove(barItem))
+            {
+                return false;
+            }
+            barItem.Dispose();
+            RaiseWaitingItemsChanged();
+            return true;
+        }
+
+        private DataEdit.WPFGUI.ViewWindow.Main.Notification.Interface.IMessageBarItem TakeFirstWaitingItem()
+        {
+            // Returns null when nothing is waiting. Raising the notices is left to the caller,
+            // which first has to store the item.
+            if (_waitingItems.Count == 0)
+            {
+                return null;
+            }
+            DataEdit.WPFGUI.ViewWindow.Main.Notification.Interface.IMessageBarItem barItem = _waitingItems[0];
+            _waitingItems.RemoveAt(0);
+            return barItem;
+        }
+
+        private void RaiseWaitingItemsChanged()
+        {
+            this.RaisePropertyChanged("WaitingItemCount");
+            this.RaisePropertyChanged("HaveWaitingItems");
+        }
+
+        #endregion waiting items
 
 
         #region Document Data Items
@@ -214,7 +402,7 @@
                 if (_appEnvironmentService == null)
                 {
                     // Located in the application instance's service registry, then kept until the
-                    // bar item is next replaced.
+                    // bar item being shown is disposed.
                     _appEnvironmentService = WelmeLio.Core.Architecture.EntityRelationship.ApplicationInstance.Current.Services.Locate<WelmeLio.ApplicationCore.Boot.Interfaces.IAppEnvironmentService>();
                 }
                 return _appEnvironmentService;
@@ -279,16 +467,54 @@
 
         public void ShowNewVersionMessage()
         {
-            // Replaces the item being shown with a new-version item that gets this model as its
-            // host; the setter disposes the previous item.
-            CurrentBarItem = new DataEdit.WPFGUI.ViewWindow.Main.Notification.MessageBarItems.MessageBarItem_NewVersionModel(this);
+            // A new-version item that is already shown is replaced by a fresh one, and one that is
+            // already waiting keeps its place, so repeated calls never pile up notices.
+            if (_barItemCurrent is DataEdit.WPFGUI.ViewWindow.Main.Notification.MessageBarItems.MessageBarItem_NewVersionModel)
+            {
+                CurrentBarItem = new DataEdit.WPFGUI.ViewWindow.Main.Notification.MessageBarItems.MessageBarItem_NewVersionModel(this);
+            }
+            else if (!_waitingItems.Exists(item => item is DataEdit.WPFGUI.ViewWindow.Main.Notification.MessageBarItems.MessageBarItem_NewVersionModel))
+            {
+                // Any other item being shown stays, and the notice waits behind it.
+                AddBarItem(new DataEdit.WPFGUI.ViewWindow.Main.Notification.MessageBarItems.MessageBarItem_NewVersionModel(this));
+            }
+        }
+
+        public void ShowNextMessage()
+        {
+            if (_waitingItems.Count == 0)
+            {
+                return;
+            }
+            // The shown item goes to the end of the list and is not disposed, so this does not use
+            // the CurrentBarItem setter. The number of waiting items stays the same.
+            DataEdit.WPFGUI.ViewWindow.Main.Notification.Interface.IMessageBarItem barItemNext = TakeFirstWaitingItem();
+            _waitingItems.Add(_barItemCurrent);
+            _barItemCurrent = barItemNext;
+            this.RaisePropertyChanged("CurrentBarItem");
         }
 
 
         public void CloseMessageBar()
         {
-            // Disposes the item being shown and makes HaveMessage false; when no item is shown,
-            // this does nothing.
+            // Disposes the item being shown and brings up the next waiting one. HaveMessage becomes
+            // false when none is waiting; when no item is shown, this does nothing.
+            CurrentBarItem = null;
+        }
+
+        public void CloseAllMessages()
+        {
+            // The waiting items go first; otherwise closing the shown item would bring one up.
+            if (_waitingItems.Count > 0)
+            {
+                DataEdit.WPFGUI.ViewWindow.Main.Notification.Interface.IMessageBarItem[] barItems = _waitingItems.ToArray();
+                _waitingItems.Clear();
+                foreach (DataEdit.WPFGUI.ViewWindow.Main.Notification.Interface.IMessageBarItem barItem in barItems)
+                {
+                    barItem.Dispose();
+                }
+                RaiseWaitingItemsChanged();
+            }
             CurrentBarItem = null;
         }
 
@@ -298,7 +524,7 @@
 
     /// <summary>
     /// Base class for bar item view models, holding the host they were created with so an item can
-    /// read document data and services and close the bar.
+    /// read document data and services and close the message being shown.
     /// </summary>
     public abstract class MessageBarItemModel : WelmeLio.Core.MVVM.EntityRelationship.Implimentation.BaseViewModel
     {
